The language switch only reaches LanguageChanger labels that exist when ChangeLanguage runs. A popup or list row created afterwards keeps its authored text and font. Today the only remedy is to call ChangeLanguage again, which re-scans every label in memory. Other code also cannot ask which language was last applied or be told when it changes. Wanted: a way to bring one label or one object tree up to the applied language, a readable "applied language" value, and a notification after each switch. Labels must be filled from the pack that was just loaded.

Today LoadLanguage does three things in a row. It makes sure FileManager holds the pack for the requested language. It collects every LanguageChanger through Resources.FindObjectsOfTypeAll. Then it walks that array, setting each label's font from GetLanguageFont and its word from the pack when the label's LanguageIndex has an entry. ChangeLanguage is the only entry point, and the comment at the end of the coroutine notes that nothing yields, so the whole update finishes inside the StartCoroutine call.

The gap is time. Only labels that exist at that moment are updated. UI that is instantiated later misses the switch. Examples are a result popup, rows in an order list, or a panel loaded on demand. Those labels show whatever text and font they were authored with. Callers in the program already call ChangeLanguage from many places, such as the logo, login, coupon, order-list and option screens. That suggests the workaround is to switch the language again whenever something new appears. It works because a repeated request for the current language skips the pack reload. But it still rescans every LanguageChanger in memory to fix a handful of new ones.

A second, smaller weakness sits in the pack step. languageData is read from FileManager.Instance.LanguageData before LanguagePackDataLoadBytes runs, and the loop then uses that same reference. If the loader fills the existing dictionary, this is harmless. If it builds a new one, which is probably how such loaders are often written, the loop reads the previous language's entries. I want the entries read again after a reload, so the labels are certainly filled from the pack that was just loaded.

I want to split the coroutine into reusable pieces. First, a private step that ensures the pack: it keeps the existing condition, languageData.Count <= 0 or CurrentLanguage differing from the request. It reloads in that case and then reads LanguageData again before returning it. Second, a private step that applies one language to one LanguageChanger, holding exactly the body of today's loop. The font is set only when GetLanguageFont returns non-null, and the word is set only when TryGetValue finds the index, so labels with -1 or a missing entry still keep their text. LoadLanguage then calls the pack step and runs the per-label step over the scanned array.

On top of these pieces go two public methods with the same name. One takes a GameObject root and applies the applied language to every LanguageChanger under it, using GetComponentsInChildren with includeInactive set to true. That mirrors the scene-wide scan, which also touches hidden labels, so a panel that is built inactive and shown later is already right. The other takes a single LanguageChanger for code that spawns one label at a time. Both return quietly when the argument is null or when no language has been applied yet. In that second case there is no answer to give: falling back to GetDefaultLanguage or GetDeviceLanguage would choose a language behind the caller's back and might load a pack the game never asked for.

To make that possible, the class has to remember what it applied. A private string starts as string.Empty and is exposed read-only through AppliedLanguage. LoadLanguage sets it after the labels are updated. I considered using FileManager.Instance.CurrentLanguage instead, since it already names the loaded pack. But that value describes the text pack, while fonts come from fontFamilyList keyed by the language name passed to ChangeLanguage. Keeping the value here ties the two together. Another component, perhaps the texture-and-transfer part of FileManager that asks for the default language, may load a different pack between a switch and a late apply. So the late path runs the same pack step with the applied language, and word and font never drift apart.

I also rework the null check on the scan result. Today a null array ends the coroutine, which would now skip recording the language and the notification, even though the pack was loaded. I change it so the loop runs only when the array is non-null, and the rest of the method always runs after it.

The notification is a plain event of Action<string>, raised with the language right after AppliedLanguage is set. Action is already available through the System import. It fires only when LoadLanguage gets past the early return for an empty language, which ChangeLanguage already blocks. It fires even when the requested language equals the current one. That matches what the scene-wide pass does, since it also reapplies, and lets a listener treat every ChangeLanguage call the same way. Handlers run synchronously inside ChangeLanguage, because the coroutine still never yields. I update the closing comment to say so. A handler that calls ChangeLanguage again nests another full pass. That is legal but wasteful, and I leave it to callers.

Take an example. ChangeLanguage("日本語") runs, and then a popup is instantiated with a LanguageChanger whose LanguageIndex is 12 and whose FontStyle is 1. Under the present lines the popup shows its authored text and font until something calls ChangeLanguage again. Under the new lines, passing the popup's root object to the new method finds that label. It sees that the pack for "日本語" is still loaded, so no reload happens. It sets the second font of the "日本語" family, or the first font of the first family if that family has fewer than two fonts. It writes the pack's entry 12 if there is one. If the method is called before any ChangeLanguage, it does nothing and the label keeps its authored look.

A second example is the reload path. The pack currently holds "English", and ChangeLanguage("Español") is called. Today the dictionary reference taken before LanguagePackDataLoadBytes is the one the loop reads. If the loader swaps instances, entry 12 comes out in English while the fonts switch. With the fresh read after the reload, entry 12 comes from the Spanish pack in either case. AppliedLanguage then becomes "Español", and any listener receives "Español".

Nothing a current caller relies on changes. ChangeLanguage keeps its signature and its empty-string guard. GetLanguageFont, GetDeviceLanguage, GetDefaultLanguage, IsKorean and Instance are untouched. The order inside the scene-wide pass is unchanged: font first, then word, label by label in scan order. OnDestroy needs nothing new. The applied language and the event belong to the instance, so a LanguageControl in a newly loaded scene starts with an empty value until its scene calls ChangeLanguage, as the screens in the program already do. I also extend the class summary so the late path is discoverable.

Tests should pin down several things. The late-apply methods must be no-ops before any switch and with a null argument. Inactive children under a root must be updated. A label whose index is absent keeps its text but still gets the font. AppliedLanguage and the event argument must equal the requested name after ChangeLanguage, including a repeated request. The event must fire before ChangeLanguage returns. A late apply must reload the pack when FileManager holds a different language from the applied one.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Applies a language to every LanguageChanger by swapping fonts and entries from FileManager's
-    /// language pack.
+    /// language pack. Labels created after a change can be brought up to date with
+    /// ApplyCurrentLanguage, and LanguageChanged reports every completed change.
     /// </summary>
     public class LanguageControl : MonoBehaviour
     {
@@ -41,6 +42,21 @@
 
         [SerializeField] private LanguageFontFamily[] fontFamilyList;
 
+        private string appliedLanguage = string.Empty;
+
+        /// <summary>
+        /// 마지막으로 적용된 언어입니다. 아직 적용된 언어가 없으면 빈 문자열입니다.
+        /// </summary>
+        public string AppliedLanguage
+        {
+            get { return appliedLanguage; }
+        }
+
+        /// <summary>
+        /// 언어 적용이 끝난 뒤 적용된 언어와 함께 호출됩니다.
+        /// </summary>
+        public event Action<string> LanguageChanged;
+
         #region LifeCycle
         private void OnDestroy()
         {
@@ -78,6 +94,38 @@
                 yield break;
             }
 
+            Dictionary<int, string> languageData = EnsureLanguagePack(language);
+
+
+            // FindObjectsOfTypeAll also returns inactive objects, so hidden labels are updated as
+            // well.
+            LanguageChanger[] languageChanger = Resources.FindObjectsOfTypeAll(typeof(LanguageChanger)) as LanguageChanger[];
+            if(languageChanger != null)
+            {
+                for(int i = 0; i < languageChanger.Length; ++i)
+                {
+                    ApplyToChanger(languageChanger[i], language, languageData);
+                }
+            }
+
+            appliedLanguage = language;
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(language);
+            }
+
+            // Nothing yields before this point, so the whole update, including the LanguageChanged
+            // handlers, runs inside the StartCoroutine call in ChangeLanguage.
+            yield break;
+        }
+
+        /// <summary>
+        /// 입력한 언어의 language data pack이 로드되어 있도록 하고 그 데이터를 반환합니다.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private Dictionary<int, string> EnsureLanguagePack(string language)
+        {
             Dictionary<int, string> languageData = FileManager.Instance.LanguageData;
 
             // The pack is reloaded only when none is loaded or the loaded language differs. A
@@ -85,39 +133,34 @@
             if (languageData.Count <= 0 || FileManager.Instance.CurrentLanguage != language)
             {
                 FileManager.Instance.LanguagePackDataLoadBytes(language);
-            }
-
-
-            // FindObjectsOfTypeAll also returns inactive objects, so hidden labels are updated as
-            // well.
-            LanguageChanger[] languageChanger = Resources.FindObjectsOfTypeAll(typeof(LanguageChanger)) as LanguageChanger[];
-            if(languageChanger == null)
-            {
-                yield break;
-            }
-
-
-            for(int i = 0; i < languageChanger.Length; ++i)
-            {
-                LanguageChanger changer = languageChanger[i];
-                Font font = GetLanguageFont(language, changer.FontStyle);
-                if(font != null)
-                {
-                    changer.SetFont(font);
-                }
-
-                string word = string.Empty;
-                // Labels whose index has no entry in the pack, including -1, keep their current
-                // text. Their font is still replaced.
-                if(languageData.TryGetValue(changer.LanguageIndex, out word))
-                {
-                    changer.SetWord(word);
-                }
-            }
-
-            // Nothing yields before this point, so the whole update runs inside the StartCoroutine
-            // call in ChangeLanguage.
-            yield break;
+                // The loader may hand out a new dictionary, so the entries are read again after it.
+                languageData = FileManager.Instance.LanguageData;
+            }
+
+            return languageData;
+        }
+
+        /// <summary>
+        /// LanguageChanger 하나에 입력한 언어의 폰트와 단어를 적용합니다.
+        /// </summary>
+        /// <param name="changer"></param>
+        /// <param name="language"></param>
+        /// <param name="languageData"></param>
+        private void ApplyToChanger(LanguageChanger changer, string language, Dictionary<int, string> languageData)
+        {
+            Font font = GetLanguageFont(language, changer.FontStyle);
+            if(font != null)
+            {
+                changer.SetFont(font);
+            }
+
+            string word = string.Empty;
+            // Labels whose index has no entry in the pack, including -1, keep their current
+            // text. Their font is still replaced.
+            if(languageData.TryGetValue(changer.LanguageIndex, out word))
+            {
+                changer.SetWord(word);
+            }
         }
 
         /// <summary>
@@ -193,6 +236,46 @@
         }
 
         /// <summary>
+        /// 마지막으로 적용된 언어를 root 아래의 모든 LanguageChanger에 적용합니다. 비활성 오브젝트도 포함합니다.
+        /// 적용된 언어가 없으면 아무것도 하지 않습니다.
+        /// </summary>
+        /// <param name="root"></param>
+        public void ApplyCurrentLanguage(GameObject root)
+        {
+            if (root == null || string.IsNullOrEmpty(appliedLanguage))
+            {
+                return;
+            }
+
+            LanguageChanger[] changers = root.GetComponentsInChildren<LanguageChanger>(true);
+            if (changers.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, string> languageData = EnsureLanguagePack(appliedLanguage);
+            for (int i = 0; i < changers.Length; ++i)
+            {
+                ApplyToChanger(changers[i], appliedLanguage, languageData);
+            }
+        }
+
+        /// <summary>
+        /// 마지막으로 적용된 언어를 LanguageChanger 하나에 적용합니다.
+        /// 적용된 언어가 없으면 아무것도 하지 않습니다.
+        /// </summary>
+        /// <param name="changer"></param>
+        public void ApplyCurrentLanguage(LanguageChanger changer)
+        {
+            if (changer == null || string.IsNullOrEmpty(appliedLanguage))
+            {
+                return;
+            }
+
+            ApplyToChanger(changer, appliedLanguage, EnsureLanguagePack(appliedLanguage));
+        }
+
+        /// <summary>
         /// 입력된 언어타입의 폰트리소스를 반환합니다. 못찾을 경우 기본값 0번 인덱스 첫번째 폰트를 반환합니다.
         /// </summary>
         /// <param name="language"></param>
